On the career report tab, pressing DAY, LAST 7 DAYS or MONTH moves the highlight and empties the list before any dates are confirmed. If the player then cancels the date dialog, the list stays blank under a filter that was never requested, and choosing another game fills it with rows from the previous range. Cancelling should leave the highlight and the rows as they were. The highlight should change only when a report is really requested, and while that request is pending a game change must not bring back rows from the earlier range. Opening the tab should still load today's report with DAY highlighted.

The report tab has three pieces of state that ought to agree: the highlighted filter button, the rows on screen, and the cached dataList that a game change filters again. At present they are updated at different moments. Each filter button's listener calls ButtonSelectionAnimation and then GetCareerReport, and GetCareerReport starts with ClearList before it knows whether a request will go out. The cached list is not touched by either step.

The moment that matters is the date dialog. On the non-automatic path the request leaves only from the OK callback, and the summary on GetCareerReport says outright that Cancel sends nothing and leaves the list empty. So a press on a filter button already commits the visible half of the switch, while the data half waits for a confirmation that may never come.

Take a player who opens the report tab and gets one Club RoyalFlush row for today. DAY is yellow and dataList holds that entry. They press MONTH and then Cancel. Under the present lines the highlight sits on MONTH, the row is gone, and dataList still holds today's entry. If they now pick Club Royal Flush in the menu, OnGetCareerReportData(dataList) runs on the old list and today's row returns with MONTH highlighted above it. The screen now labels a daily figure as a monthly one, which is worse than the blank list.

The same mismatch exists for a short while after OK. The rows are cleared and the highlight is on the new filter, but until the answer arrives dataList is still the previous range. A game change in that window rebuilds rows from it. Fixing only Cancel would leave this second route to the same wrong picture, so I want one rule that covers both: the highlight, the rows and the cache change together, at the point where a request is sent.

One alternative is to keep the early clearing and undo it in the Cancel callback. That means remembering which filter was active before the press, moving the highlight back, and rebuilding the rows from dataList. It adds state whose only purpose is to reverse something that did not need to happen yet, and it depends on the Cancel callback being reached however the dialog closes. Doing nothing until OK is simpler, because Cancel then has nothing to repair.

So the listeners shrink to a single call to GetCareerReport with their filter, and GetCareerReport no longer clears anything at the top. Both places that call ControllerLobby.instance.GetReportData go through a small private method, SendReportRequest, which takes the filter and the parameters. It moves the highlight, clears the rows, sets dataList to null and then sends the request. The parameters themselves are filled exactly as before, including the IsMonthly choice in the OK callback.

That method knows a DataFilter but no button, whereas ButtonSelectionAnimation takes a GameObject and a filter and relies on callers to pass a matching pair. I would rather not build a second mapping from filter to button just to satisfy that signature. The switch inside it already separates the three filters to colour the label, so the DOMove can sit in the same cases, aimed at BtnDay, BtnLastWeek or BtnMonthly. The method then needs only the type, and a mismatched pair can no longer be passed. The 0.2 second duration stays.

Opening the tab uses the automatic path, which sends its request at once. OnClickReport currently calls GetCareerReport(DataFilter.DayWise, true) and then moves the highlight to BtnDay itself. Since sending now moves the highlight for the filter it is given, that second call is redundant and goes away. DAY still ends up highlighted and today's request still goes out immediately. The only difference in order is that the highlight starts moving just before the request instead of just after it.

Running the earlier example through the new lines: pressing MONTH opens the dialog and changes nothing else, so DAY stays yellow, the row stays, and dataList still holds today's entry. After Cancel, a game change filters today's list under the DAY highlight, which is correct. If the player presses OK instead, MONTH turns yellow, the row is removed, dataList becomes null, and one request goes out with IsMonthly true. A game change before the answer hands null to OnGetCareerReportData, so the empty message shows until the monthly list arrives.

Showing that message while an answer is pending is not ideal wording, but it is already what happens before the first response, as the comment in the menu handler says. I prefer it to rows from the wrong range, and it is replaced once the answer comes in. If a request never gets an answer, the tab likewise shows no rows instead of figures from an earlier range. I am not adding a separate loading state, since that would be a new feature.

Several comments describe the old timing and would become false: the ones on goButtonSeleted, dataList, the OnEnable listeners, GetCareerReport and the menu handler's note about dataList being null. I correct each of them along with the behaviour. The serialized fields and the public click methods keep their names, which matters because the inspector values of CareerHandler are set from elsewhere in the program, and a profile test reads txtTitle expecting "Muflis". Neither the title nor the filter strings are affected.

A test should start from a received daily list, press MONTH and cancel, then check that the row count is unchanged, that DAY is still the yellow label, and that no second request was sent. A second should confirm the dialog, change the game before answering, and check that no daily row reappears, then deliver the monthly list and see its rows. A third should open the report tab and check that exactly one request goes out, with IsMonthly false and DAY highlighted.

@@ -63,7 +63,7 @@
     [SerializeField] GameObject goReportItemParent;
     [SerializeField] Text txtMessage;
     /// <summary>
-    /// Highlight that is tweened onto whichever filter button was last picked.
+    /// Highlight that is tweened onto the button of the filter whose report was last requested.
     /// </summary>
     [SerializeField] GameObject goButtonSeleted;
 
@@ -80,8 +80,8 @@
 
 
     /// <summary>
-    /// Last report list received, kept so a game change on the report tab can re-filter it; null
-    /// until the first response arrives.
+    /// Answer to the latest report request, kept so a game change on the report tab can re-filter
+    /// it; null before the first request and while a request is still waiting for its answer.
     /// </summary>
     List<CareerReportData> dataList;
     /// <summary>
@@ -110,8 +110,9 @@
     private static Action me;
 
     /// <summary>
-    /// Each filter button first moves the highlight and then opens the date dialog for its filter;
-    /// the report event from ControllerLobby is what finally fills the list.
+    /// Each filter button only opens the date dialog for its filter; the highlight moves once the
+    /// dialog is confirmed, and the report event from ControllerLobby is what finally fills the
+    /// list.
     /// </summary>
     private void OnEnable()
     {
@@ -120,23 +121,9 @@
         // A career event from the scroll snap opens the data tab.
         ScrollSnapBase.User_Career += OnClickData;
 
-        BtnDay.onClick.AddListener(() =>
-        {
-            ButtonSelectionAnimation(BtnDay.gameObject, DataFilter.DayWise);
-            GetCareerReport(DataFilter.DayWise);
-        });
-
-        BtnLastWeek.onClick.AddListener(() =>
-        {
-            ButtonSelectionAnimation(BtnLastWeek.gameObject, DataFilter.LastWeekWise);
-            GetCareerReport(DataFilter.LastWeekWise);
-        });
-
-        BtnMonthly.onClick.AddListener(() =>
-        {
-            ButtonSelectionAnimation(BtnMonthly.gameObject, DataFilter.MonthWise);
-            GetCareerReport(DataFilter.MonthWise);
-        });
+        BtnDay.onClick.AddListener(() => GetCareerReport(DataFilter.DayWise));
+        BtnLastWeek.onClick.AddListener(() => GetCareerReport(DataFilter.LastWeekWise));
+        BtnMonthly.onClick.AddListener(() => GetCareerReport(DataFilter.MonthWise));
 
         ControllerLobby.instance.OnGetCareerReportData += OnGetCareerReportData;
     }
@@ -154,15 +141,12 @@
         ControllerLobby.instance.OnGetCareerReportData -= OnGetCareerReportData;
     }
     /// <summary>
-    /// Clears the rows first so old results do not stay visible while a request is pending. With
-    /// IsAuto the request is sent at once for today to today; otherwise the date dialog opens and a
-    /// request goes out only when OK is pressed, while Cancel sends nothing and leaves the list
-    /// empty.
+    /// With IsAuto the request is sent at once for today to today; otherwise the date dialog opens
+    /// and a request goes out only when OK is pressed. Until then the highlight and the rows stay
+    /// as they are, so Cancel leaves the last report in place.
     /// </summary>
     void GetCareerReport(DataFilter clickOn, bool IsAuto = false)
     {
-        ClearList();
-
         var data = new ModelGeneric.CareerReportParam();
         if (IsAuto)
         {
@@ -178,7 +162,7 @@
             data.IsMonthly = false;
             Debug.Log($"GetCareerReport::::::::::::IsAuto:::{IsAuto}::data:::::{Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(data)}");
 
-            ControllerLobby.instance.GetReportData(data);
+            SendReportRequest(clickOn, data);
 
         }
         else
@@ -199,7 +183,7 @@
                     data.IsMonthly = clickOn == DataFilter.MonthWise ? true : false;
                     Debug.Log(string.Format("GetCareerReport::::::::::::OnClickOk:::::data:::::{0}", IsAuto, Pathfinding.Serialization.JsonFx.JsonWriter.Serialize(data)));
 
-                    ControllerLobby.instance.GetReportData(data);
+                    SendReportRequest(clickOn, data);
 
 
                 }, () => // OnClickCancel
@@ -213,13 +197,25 @@
 
 
     /// <summary>
-    /// Tweens the highlight to the destination's world position over 0.2 seconds; the label to
-    /// colour is chosen by type, not by Destination, so callers pass a matching pair.
-    /// </summary>
-    void ButtonSelectionAnimation(GameObject Destination, DataFilter type)
-    {
-        goButtonSeleted.transform.DOMove(Destination.transform.position, 0.2f);
-
+    /// Sends a report request and makes its filter the current one. The highlight moves, the old
+    /// rows go and the cached list is dropped in the same step, so a game change made before the
+    /// answer arrives cannot bring back rows of the previous range.
+    /// </summary>
+    void SendReportRequest(DataFilter filter, ModelGeneric.CareerReportParam data)
+    {
+        ButtonSelectionAnimation(filter);
+        ClearList();
+        dataList = null;
+
+        ControllerLobby.instance.GetReportData(data);
+    }
+
+    /// <summary>
+    /// Tweens the highlight to the world position of the filter's button over 0.2 seconds and
+    /// colours that button's label.
+    /// </summary>
+    void ButtonSelectionAnimation(DataFilter type)
+    {
         // All three labels are reset to gray first, so exactly one label ends up yellow when type
         // is one of the three cases.
         BtnDay.GetComponentInChildren<Text>().text = "DAY".Colored(ErrorColor.gray);
@@ -229,12 +225,15 @@
         switch (type)
         {
             case DataFilter.DayWise:
+                goButtonSeleted.transform.DOMove(BtnDay.transform.position, 0.2f);
                 BtnDay.GetComponentInChildren<Text>().text = "DAY".Colored(ErrorColor.yellow);
                 break;
             case DataFilter.LastWeekWise:
+                goButtonSeleted.transform.DOMove(BtnLastWeek.transform.position, 0.2f);
                 BtnLastWeek.GetComponentInChildren<Text>().text = "LAST 7 DAYS".Colored(ErrorColor.yellow);
                 break;
             case DataFilter.MonthWise:
+                goButtonSeleted.transform.DOMove(BtnMonthly.transform.position, 0.2f);
                 BtnMonthly.GetComponentInChildren<Text>().text = "MONTH".Colored(ErrorColor.yellow);
                 break;
         }
@@ -393,7 +392,6 @@
         ReportButton.GetComponent<Image>().sprite = YellowImage;
 
         GetCareerReport(DataFilter.DayWise, true);
-        ButtonSelectionAnimation(BtnDay.gameObject, DataFilter.DayWise);
     }
 
     /// <summary>
@@ -465,8 +463,8 @@
 
 
                         // On the report tab the cached list is re-filtered with the new filters,
-                        // so rows change without a new request; before any response dataList is
-                        // null and the empty message shows.
+                        // so rows change without a new request; until the latest request is
+                        // answered dataList is null and the empty message shows.
                         if (IsClickOnReport)
                         {
                             OnGetCareerReportData(dataList);
